When a paired device loses access to a Connection while it is away, it is never told. An invitation that cannot be delivered waits and is sent again later, but a withdrawal is tried once and then dropped, so the device can go on listing a Connection it can no longer use. Withdrawals should wait like invitations and go out with them on the next delivery pass, for as long as the app keeps running, unless the access has come back or the pairing has ended. Stopping sharing should also report whether the device was told.

Two kinds of message go out to a paired device here, and they get unequal treatment when the device is away. An invitation that does not arrive stays pending, and `DeliverPendingAsync` picks it up on a later pass. A withdrawal goes through `WithdrawAsync`, which makes one call to the transport. If that throws, the catch logs it and returns false, and nothing remembers that the device still has to be told.

The effect is staleness on the other side. The comment in the catch says the device's own copy is refused by this device's broker all the same, so what may be used is already settled. What is missing is the news: the other device probably keeps showing an entry that fails whenever someone opens it, with nothing to explain why.

The owner hears little either. `StopSharingAsync` awaits `UpdateOffersAsync`, which produces a `SharingDelivery`, and discards it, because the method returns a bare `Task`. The screen that manages a Connection's sharing awaits this method and takes no result, so returning `Task<SharingDelivery>` leaves that call compiling and behaving as it does now, while letting it say later that a device has not heard yet.

The obvious place to store a waiting withdrawal would be next to the pending invitations, but a withdrawal has no invitation record left to hang on, and giving it one would mean changing the stored format. That is a lot of weight for a courtesy message. I keep the waiting withdrawals in a list in memory instead. The cost is real and I accept it: closing the app loses whatever is still waiting, and the field's comment says that the list lives in memory only.

I record the withdrawal before sending it and forget it once the send succeeds, rather than adding it in the catch. The catch has a filter that lets exceptions through when the caller cancelled, so a list filled there would miss a withdrawal cancelled halfway. Recording first covers a failed send and a cancelled one with the same line. `KeepWithdrawal` adds nothing if the same device and Connection are already waiting, so repeated failures do not pile up entries.

The main danger of sending late is sending something that is no longer true. Suppose the owner stops sharing while the device is away, changes their mind and shares again. A leftover withdrawal going out afterwards would cancel the fresh invitation. So both places that issue an invitation, `ResendAsync` and the granting branch of `UpdateOffersAsync`, forget any waiting withdrawal for that device and Connection first.

I considered putting that step inside the method that delivers an invitation, since both paths go through it. The trouble is that `DeliverPendingAsync` delivers from a list it read at the start. If access is taken away while that pass runs, delivering an old entry would also erase the new withdrawal, which is the one message that would put the device right. Tying it to issuing avoids that, and running withdrawals after the invitations in a pass means such a late invitation is followed by its withdrawal.

Access can also come back by a route that issues no invitation, for example through a permissions screen. For that reason the pass asks the authorizer again before each waiting withdrawal, and drops the entry if the device may browse the Connection now. A narrow window remains between that question and the send, during which access could return. Closing it would take a lock across network calls, which I do not think is worth it here.

Pairing matters as well. An entry is matched on both `DeviceId` and `PairedAt`, so a device that was unpaired, or unpaired and paired anew, does not match its old entry. The pass then drops the entry instead of trying forever. The list therefore never grows beyond one entry for each combination of pairing and Connection.

Take a device that is away, one Connection it just lost, and no pending invitations. Today, `DeliverPendingAsync` finds `pending.Count` equal to 0 and returns 0 at once, so even when the device is back nothing is sent. With the change the early return also requires the waiting list to be empty. It holds one entry, so the pass goes on, sends the withdrawal, forgets it and returns 0. The pass after that finds both empty and stops early.

That 0 is deliberate. The method's number means invitations that arrived, and counting withdrawals in it would change what an existing caller reads from it, so the summary now says invitations explicitly. I also leave `Changed` tied to `delivered > 0` in this method. The offer was already withdrawn on this side when the event fired at the time of the stop, and the late message alters nothing the owner's lists are built from.

As a second example, the owner stops sharing with an away device. Today the caller gets a completed task whether or not the message arrived. Now it gets a `SharingDelivery` carrying false, and one entry waits. If the owner shares again before the device returns, the entry is forgotten as the new invitation is issued, so the next pass has only that invitation to send. If nothing more happens, the next pass tells the device.

Delivery passes probably run in the background while the owner works in a dialog, so the list can be touched from two threads. Every access takes a lock on the list, and the pass walks over a copy, so no lock is held during an await. One possible overlap is that the same withdrawal goes out twice, which should be harmless since both messages say the same thing, though the receiving side still has to be checked for that.

Tests should use a transport that can be switched between failing and working. They should pin down that a withdrawal failing once is sent on the next pass and not on the one after, that a cancelled send still waits, and that sharing again before the pass means no withdrawal goes out. A pairing that ended should drop its entry without a send. `StopSharingAsync` should report false for an away device and true for one that answers, and the returned count should stay 0 when only withdrawals were sent.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Shares Connections with paired devices: keeps each device's grant, offers the device an
-/// invitation for what the grant gives it, keeps that invitation waiting while the device is away,
-/// and hears the device's answer.
+/// invitation for what the grant gives it, keeps that invitation, or word of its withdrawal,
+/// waiting while the device is away, and hears the device's answer.
 /// </summary>
 public sealed class ConnectionSharingService
 {
@@ -19,6 +19,10 @@
     private readonly ISharingInvitationTransport _transport;
     private readonly SharingAuthorizer _authorizer;
     private readonly ILogger<ConnectionSharingService> _logger;
+
+    // Withdrawals that have not reached their device yet; also the lock that guards them. Held in
+    // memory only: one still waiting when the app closes is not sent again.
+    private readonly List<WaitingWithdrawal> _waitingWithdrawals = [];
 
     public ConnectionSharingService(
         SharingGrantRepository grants,
@@ -143,6 +147,7 @@
         if (permissions == SharingPermissions.None)
             throw new InvalidOperationException("The Connection is no longer shared with this device.");
 
+        ForgetWithdrawal(device, connectionId);
         var invitation = await _invitations.IssueAsync(PeerOf(device), connectionId, permissions, cancellationToken)
             .ConfigureAwait(false);
         var delivered = await DeliverAsync(device, invitation, cancellationToken).ConfigureAwait(false);
@@ -150,16 +155,21 @@
         return new SharingDelivery(device.DeviceId, delivered);
     }
 
-    /// <summary>Takes a device's access to a Connection away and tells the device.</summary>
-    public async Task StopSharingAsync(Guid connectionId, TrustedDevice device, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Takes a device's access to a Connection away and tells the device. Reports whether the
+    /// device was told; if not, it is told when it is next found. The access is gone either way.
+    /// </summary>
+    public async Task<SharingDelivery> StopSharingAsync(
+        Guid connectionId, TrustedDevice device, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(device);
         var before = await PermissionsAsync(device, [connectionId], cancellationToken).ConfigureAwait(false);
         await _grants.ApplyAsync(PeerOf(device),
             [new SharingGrantUpdate(SharingScope.Connection, connectionId, Role: null)], cancellationToken)
             .ConfigureAwait(false);
-        await UpdateOffersAsync(device, before, [connectionId], cancellationToken).ConfigureAwait(false);
+        var delivery = await UpdateOffersAsync(device, before, [connectionId], cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("Stopped sharing a Connection with a paired device");
+        return delivery;
     }
 
     /// <summary>What a device may do with each of <paramref name="connectionIds"/> now.</summary>
@@ -183,8 +193,8 @@
     /// <summary>
     /// Brings a device's invitations in line with its grants: a Connection whose access changed, or
     /// whose access was never offered or has not reached the device yet, is offered again; one it
-    /// lost is withdrawn. Reports whether every message reached the device; an invitation that did
-    /// not waits for the device to be found again.
+    /// lost is withdrawn. Reports whether every message reached the device; an invitation or a
+    /// withdrawal that did not waits for the device to be found again.
     /// </summary>
     public async Task<SharingDelivery> UpdateOffersAsync(
         TrustedDevice device,
@@ -209,6 +219,8 @@
 
             if (now.Grants(SharingPermissions.Browse))
             {
+                // An older withdrawal sent after this invitation would take it back.
+                ForgetWithdrawal(device, connectionId);
                 var invitation = await _invitations.IssueAsync(peer, connectionId, now, cancellationToken).ConfigureAwait(false);
                 delivered &= await DeliverAsync(device, invitation, cancellationToken).ConfigureAwait(false);
             }
@@ -228,11 +240,14 @@
         => await _invitations.FindAsync(peer.DeviceId, connectionId, cancellationToken).ConfigureAwait(false) is { } invitation
             && invitation.AppliesTo(peer) && invitation.State != SharingInvitationState.Pending;
 
-    /// <summary>Sends every invitation still waiting to reach its device; returns how many arrived.</summary>
+    /// <summary>
+    /// Sends every invitation and every withdrawal still waiting to reach its device; returns how
+    /// many invitations arrived.
+    /// </summary>
     public async Task<int> DeliverPendingAsync(CancellationToken cancellationToken = default)
     {
         var pending = await _invitations.ListPendingAsync(cancellationToken).ConfigureAwait(false);
-        if (pending.Count == 0)
+        if (pending.Count == 0 && ListWaitingWithdrawals().Length == 0)
             return 0;
 
         var devices = await _trusted.ListAsync(cancellationToken).ConfigureAwait(false);
@@ -247,6 +262,9 @@
 
         if (delivered > 0)
             Changed?.Invoke(this, EventArgs.Empty);
+
+        // Last, so that access taken away while the invitations went out is still withdrawn.
+        await DeliverWithdrawalsAsync(devices, cancellationToken).ConfigureAwait(false);
         return delivered;
     }
 
@@ -276,17 +294,77 @@
         }
     }
 
+    /// <summary>
+    /// Tells each device of the withdrawals it missed. A withdrawal is dropped unsent when its
+    /// pairing has ended or the device may use the Connection again.
+    /// </summary>
+    private async Task DeliverWithdrawalsAsync(
+        IReadOnlyList<TrustedDevice> devices, CancellationToken cancellationToken)
+    {
+        foreach (var withdrawal in ListWaitingWithdrawals())
+        {
+            var device = devices.FirstOrDefault(withdrawal.IsFor);
+            if (device is null)
+            {
+                ForgetWithdrawal(withdrawal.Device, withdrawal.ConnectionId);
+                continue;
+            }
+
+            // Access can come back without an invitation (Settings › Devices › Permissions).
+            var permissions = await _authorizer.PermissionsAsync(PeerOf(device), withdrawal.ConnectionId, cancellationToken)
+                .ConfigureAwait(false);
+            if (permissions.Grants(SharingPermissions.Browse))
+            {
+                ForgetWithdrawal(device, withdrawal.ConnectionId);
+                continue;
+            }
+
+            await WithdrawAsync(device, withdrawal.ConnectionId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The withdrawals waiting now, as a copy that is safe to walk while others change them.</summary>
+    private WaitingWithdrawal[] ListWaitingWithdrawals()
+    {
+        lock (_waitingWithdrawals)
+        {
+            return [.. _waitingWithdrawals];
+        }
+    }
+
+    private void KeepWithdrawal(TrustedDevice device, Guid connectionId)
+    {
+        lock (_waitingWithdrawals)
+        {
+            if (!_waitingWithdrawals.Exists(waiting => waiting.ConnectionId == connectionId && waiting.IsFor(device)))
+                _waitingWithdrawals.Add(new WaitingWithdrawal(device, connectionId));
+        }
+    }
+
+    private void ForgetWithdrawal(TrustedDevice device, Guid connectionId)
+    {
+        lock (_waitingWithdrawals)
+        {
+            _waitingWithdrawals.RemoveAll(waiting => waiting.ConnectionId == connectionId && waiting.IsFor(device));
+        }
+    }
+
+    /// <summary>Tells a device that a Connection is no longer shared with it; the withdrawal waits until that succeeds.</summary>
     private async Task<bool> WithdrawAsync(TrustedDevice device, Guid connectionId, CancellationToken cancellationToken)
     {
+        // Kept before it is sent, so that a cancelled attempt leaves it waiting as a failed one does.
+        KeepWithdrawal(device, connectionId);
         try
         {
             await _transport.SendAsync(device.DeviceId, SharingInvitationProtocol.Withdraw,
                 SharingInvitationProtocol.EncodeWithdrawal(connectionId), cancellationToken).ConfigureAwait(false);
+            ForgetWithdrawal(device, connectionId);
             return true;
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // The device's own copy is refused by this one's broker all the same.
+            // The device's own copy is refused by this one's broker all the same; the withdrawal
+            // stays waiting and is sent again with the pending invitations.
             _logger.LogInformation(exception, "A paired device could not be told that a Connection is no longer shared with it");
             return false;
         }
@@ -358,4 +436,12 @@
     }
 
     private static SharingPeer PeerOf(TrustedDevice device) => new(device.DeviceId, device.PairedAt);
+
+    /// <summary>A Connection that <paramref name="Device"/> lost and has not been told about yet.</summary>
+    private sealed record WaitingWithdrawal(TrustedDevice Device, Guid ConnectionId)
+    {
+        /// <summary>Whether <paramref name="device"/> is the same device under the same pairing.</summary>
+        public bool IsFor(TrustedDevice device)
+            => Device.DeviceId.Equals(device.DeviceId) && Device.PairedAt.Equals(device.PairedAt);
+    }
 }
